The byte editor hands a value to the grid on every change of its content, although that is only meant for the spin buttons. Someone typing 25 over an old value therefore writes 2 into the property first and 25 afterwards, and the component briefly works with a number nobody chose. Spin steps should keep reaching the grid at once. A typed number should arrive only when the entry is finished, by pressing Enter or leaving the editor. Escape should drop a typed number that has not been handed over yet.

The handler `EditValueChanged` is documented as the routine for changes in the spin button, and its inner comment says it posts each spin step into the grid at once. What it is attached to is broader than that. `Editor.EditValueChanged` reports any change of the edit value and does not say where the change came from, so a digit typed on the keyboard goes straight through to `EditorContainer.PostEditor()` just as a click on an arrow does.

For a spin step this is right, because every step is a complete value that the user asked for. For typing it is wrong, because the content between two keystrokes is only a fragment. As far as I know the editor raises the event per keystroke by default, so each fragment is offered to the property. This descriptor is registered for `SydefenComponentViewModel.LayerID`, where a fragment would probably mean a component sitting on an unintended layer for a moment.

Take a selected old value and the keys 2 and 5. Under the present lines the handler runs with 2 in the editor and posts, then runs with 25 and posts again, so the property sees two values. With the new behaviour both runs only set `typedPending` and return, and a following Enter posts once, with 25. For contrast, stepping from 4 to 7 with the arrow gives three posts, 5, 6 and 7, both before and after.

To tell the two sources apart I use the `Spin` event of `RepositoryItemSpinEdit`. It is raised before the value moves, since a listener can still mark the step as handled. The new handler sets `spinPending`, and the change that follows finds it set and posts immediately. Without it the change counts as typed. This order is a library behaviour that I rely on, so it should be checked against the DevExpress version in use, for the arrow buttons as well as for the arrow keys.

I considered simply delaying the post with a timer. That would hide fragments from fast typists and still leak them from slow ones, and it would make spin steps lag. Dropping the immediate post altogether would be shorter, but it would take away the live feedback of the arrows, which the existing comment states as the intention. Keeping the immediate route for spinning and giving typing its own end point meets both needs.

Once typed values are held back, something has to deliver them. The grid probably posts on its own when the user moves to another cell, but I do not want to depend on that when focus goes to a different control altogether. So `EditorLeave` posts if something typed is still open, and `EditorKeyDown` does the same for Enter. If the grid has already posted by then, a second post carries the same value and should do no harm.

Escape needs care because of the leave handler. Cancelling usually closes the cell editor, and that may raise `Leave` with the abandoned number still marked as open. `EditorKeyDown` therefore clears `typedPending` on Escape, so that leaving has nothing to deliver. This assumes the key event arrives before the editor is closed, which is worth trying by hand in the real grid. A spin step that has already been posted is not taken back by this code.

A step at the end of the range raises `Spin` without changing the value, so `spinPending` would stay set and the next typed digit would be mistaken for a step. Every key press therefore resets it first. An arrow key still works in either order: if the key event comes first, the step sets the mark afterwards, and if the step comes first, its change has already used the mark up. What remains is a paste by mouse directly after such an idle step, which posts at once; that is today's behaviour and a complete value anyway.

The posting itself moves into `PostValue`, which the three routes share. It clears both marks before calling the container, so a failed post is not repeated on leaving. The container check and the catch that passes the exception to `SimpleTrace.Warning` stay as they are, so a value that cannot be taken over is still only logged. A field emptied before retyping no longer triggers a post of its own, which probably also spares some warnings.

`Dispose` already detaches `EditValueChanged` from the editor, and the three further handlers need the same treatment, or the repository item would keep calling into a disposed descriptor. They are attached through the `RepositoryItemSpinEdit` variable, because `Spin` belongs to the text and spin editors and not to every repository item, so `Dispose` casts `Editor` back to that type and skips the step if the cast fails. One cost remains: a command that reads the property without moving focus away from the editor no longer sees a number still being typed.

A test should count calls to `PostEditor` on a substitute container. Typing 2 and 5 gives none, and Enter or leaving then gives exactly one. Three spin steps give three. Typing, Escape and leaving give none. Typing 2 and then stepping up gives one post with 3, and leaving afterwards adds nothing unless the editor has changed again. The case of an idle step at the limit followed by a typed digit should also be pinned down, since it is the easiest one to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 using Sydefen.Definitions;
 using DevExpress.XtraEditors.Repository;
@@ -10,6 +11,16 @@
 	/// </summary>
 	public class EditorDescriptorByte : EditorDescriptor
 	{
+		/// <summary>
+		/// ein Spin-Schritt wurde ausgelöst, die Wertänderung dazu steht noch aus
+		/// </summary>
+		private bool spinPending = false;
+
+		/// <summary>
+		/// ein getippter Wert wurde noch nicht an das Grid übergeben
+		/// </summary>
+		private bool typedPending = false;
+
 		/// <summary>
 		/// Übernehme den Wert
 		/// </summary>
@@ -57,21 +68,40 @@
 			// The handler is attached to this repository item, so Dispose must detach from the
 			// same Editor instance.
 			Editor = re;
-			/// wenn neuer Wert eintrifft, Editor übernehmen
+			/// Spin-Schritte sofort übernehmen, getippte Werte erst nach Abschluss der Eingabe
 			Editor.EditValueChanged += new EventHandler(this.EditValueChanged);
+			re.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.EditorSpin);
+			re.KeyDown += new KeyEventHandler(this.EditorKeyDown);
+			re.Leave += new EventHandler(this.EditorLeave);
 		}
 
 		/// <summary>
-		/// Auswerteorutine für Änderungen im Spin-Button
+		/// Auswerteroutine für Änderungen durch Spin-Button oder Tastatur
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void EditValueChanged(object sender, System.EventArgs e)
 		{
+			// A spin step is a complete value; typed text may still be a fragment and has to wait.
+			if (spinPending)
+				PostValue();
+			else
+				typedPending = true;
+		}
+
+		/// <summary>
+		/// Übergabe des aktuellen Werts an das Grid
+		/// </summary>
+		private void PostValue()
+		{
+			// Cleared first so a failed post is not repeated when the editor is left.
+			spinPending = false;
+			typedPending = false;
+
 			try
 			{
-				// Posts each spin step into the grid at once; without a container there is nothing
-				// to post to.
+				// Spin steps and finished entries both arrive here; without a container there is
+				// nothing to post to.
 				if (EditorContainer != null)
 				{
 					EditorContainer.PostEditor();
@@ -80,9 +110,49 @@
 
 			catch (Exception ex)
 			{
-				// Posting failures are only logged so a bad value does not break the editor event.
+				// Posting failures are only logged so a bad value does not break the spin, key or
+				// leave event.
 				SimpleTrace.Warning(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Spin-Schritt angekündigt, die Wertänderung folgt
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void EditorSpin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+		{
+			spinPending = true;
+		}
+
+		/// <summary>
+		/// Enter schließt die Eingabe ab, Escape verwirft sie
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void EditorKeyDown(object sender, KeyEventArgs e)
+		{
+			// A spin step at the end of the range changes nothing and leaves its mark behind.
+			spinPending = false;
+
+			if (e.KeyCode == Keys.Escape)
+				typedPending = false;
+			else if (e.KeyCode == Keys.Enter && typedPending)
+				PostValue();
+		}
+
+		/// <summary>
+		/// Verlassen des Editors schließt die Eingabe ab
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void EditorLeave(object sender, System.EventArgs e)
+		{
+			spinPending = false;
+
+			if (typedPending)
+				PostValue();
 		}
 
 		/// <summary>
@@ -95,6 +165,14 @@
 			if (Editor != null)
 				Editor.EditValueChanged -= new EventHandler(this.EditValueChanged);
 
+			RepositoryItemSpinEdit re = Editor as RepositoryItemSpinEdit;
+			if (re != null)
+			{
+				re.Spin -= new DevExpress.XtraEditors.Controls.SpinEventHandler(this.EditorSpin);
+				re.KeyDown -= new KeyEventHandler(this.EditorKeyDown);
+				re.Leave -= new EventHandler(this.EditorLeave);
+			}
+
 			base.Dispose();
 		}
 	}
